Once the enemy ship starts to go down, it should behave like a ship that is lost. Today a second request to sink it restarts the animation from the half-sunk pose, and before the tutorial is played the ship is then put back at that wrong pose. A ship sunk with health left keeps fighting and taking damage, and a fire can outlive the ship. Sink it once, tell every requester when it is under (at once if it already is), stop combat and damage, let no new fire start, and have any fire out before requesters are told.

The sinking in SinkShip is a fire-and-forget animation. It reads the current rotation and position of visualEnemyShip into locals, starts a move and a rotate tween of 8 seconds each along with the sinking sound, and does everything else in the completion handler of the rotate tween. Nothing in the class remembers that this is under way. Update, ApplyDamage and SetOnfire only look at HP, isSleeping, the tutorial flag and the fire fields, so none of them can tell a floating ship from one that is halfway under.

The clearest consequence is a second call. Take a ship at height 0 with no tilt, before the tutorial is played, and call SinkShip at 0 seconds and again at 4 seconds. If the tweens progress evenly, the second call reads a height of -1.925 and a tilt of 45 degrees as the original pose and aims for -5.775. The first handler fires at 8 seconds and restores height 0, then the second fires at 12 seconds and puts the ship back at -1.925 with a 45 degree tilt. OnGhostShipSunk is also called twice.

With the tutorial played, the same double call goes wrong differently. The first handler reaches OnShipSunk, which destroys the visual instance and the component while the second pair of tweens is still running on it. What the tween library does with a destroyed target would have to be checked, but the second callback probably never arrives. The game logic passes a callback that sets enemyShipSunk, so a lost callback is not something I want to leave possible.

The second consequence concerns health. SinkShip never looks at HP, and the combat condition in Update is only HP above 0, not sleeping, and tutorial played. A ship told to sink with 40 HP left therefore keeps advancing its cannons and running its AI on the way down. A hit of 40 during that time brings HP to 0 and calls OnPlayerWon for a ship that is already lost. In the usual flow the win probably triggers the sinking, so HP is already 0, but the public method promises no such order.

The third is fire. A negative duration sets needToExtinguishFire, and the countdown in Update skips such a fire. Before the tutorial is played the component survives the sinking, because the handler only hides the graphics, the trail and the canvas. IsOnFire then stays true on a hidden ship. A timed fire with 20 seconds left when the sinking starts likewise has 12 seconds to go when the ship is gone. The gas cloud spell reads IsOnFire, so this stale value is seen outside the class.

All three come from the same missing fact, so I want the class to hold it once: a small private state with the values Afloat, Sinking and Sunk, and a private IsAfloat property for the places that only care whether the ship still counts as a fighting ship. A single boolean is tempting, but SinkShip needs three answers. Afloat starts the animation, sinking joins it, and sunk has nothing left to wait for.

I considered setting HP to 0 at the start of SinkShip, since that alone would stop combat and damage. It would also change what GetHealth returns and what the health bar shows, and the game logic reads GetHealth. Keeping HP as a record of the damage taken and treating sinking as a separate fact avoids that side effect. Setting isSleeping is no better, because the maneuverability code reads that flag too and I would be steering it by accident.

For repeated calls I combine the callbacks in one Action field. A call during the sinking adds its callback and returns, and the handler runs the whole set when the ship is under. Adding a null callback to a delegate is harmless, so the optional parameter needs no special case there. A call after the ship is under runs its callback immediately. Ignoring later calls entirely would be shorter, but a caller waiting for its callback would then wait forever.

The pose moves from locals into floatingPosition and floatingRotation, written only on the transition from Afloat to Sinking. In the example above, the second call at 4 seconds no longer touches either, both callbacks run at 8 seconds, and the ship returns to height 0 with no tilt. The depth, angle and duration keep their values of 3.85, 90 and 8 and get names, so the comment can refer to them.

The completion order matters. Callbacks run before the ship is removed or hidden today, and I keep that. I put the fire out and set the state to Sunk before running them, so a callback that looks at IsOnFire sees a ship without fire, and one that calls SinkShip again gets its answer at once instead of joining a list that has already been taken. The list is copied and cleared first for the same reason. The tutorial flag is still read after the callbacks, as it is now.

Fire needs some care. I do not want to put it out when the sinking starts, because a burning wreck going down is a reasonable sight and is what happens now. An existing fire may keep burning, and the countdown continues, until the ship is under. A new fire must not start on a ship that is not afloat. A plain refusal in SetOnfire would go too far, though: a duration of 0 is a way to turn an endless fire into one that ends almost at once. So the refusal applies only when the ship is not already burning.

Putting the fire out now happens in two situations, when the timer runs down and when the ship is under. One helper clears IsOnFire, needToExtinguishFire and fireDuration for both. For the timer case this sets the same values as today, since that branch is only reached with needToExtinguishFire false. The comparison stays strictly below 0, so a fire that lands exactly on 0 still lasts one more frame.

OnSceneReady fills HP from the AI's maximum, which makes the ship a fresh opponent. I set the state to Afloat there as well. On the first run that is only the initial value again, but if the callback ever ran a second time on the same component, a ship with full HP that still counted as sunk would never fight. The two facts belong together.

A test should pin down the double call first: two calls some seconds apart, both callbacks run once at the end of the first animation, and the pose afterwards equals the pose before the first call. Then a call after completion, whose callback runs before SinkShip returns. It should also check that damage to a sinking ship with 40 HP leaves GetHealth at 40 and never reaches OnPlayerWon, that SetOnfire(5) on a sinking ship without fire leaves IsOnFire false, that SetOnfire(0) still ends an endless fire on a sinking ship, and that an endless fire is out by the time the callback runs.

@@ -2,9 +2,10 @@
  * Tracks the enemy ship's health and fire state and drives its side of the battle. Awake defers
  * wiring to OnSceneReady, which finds the player ship, the simulation AI and the visual ship
  * parts, creates and initializes the cannons, and fills HP from the AI's maximum. While the ship
- * is alive and awake and the tutorial has been played, Update advances the cannons each frame and
- * runs the AI on a fixed interval. Every frame it refreshes the health bar and counts down timed
- * fire. SinkShip animates the sinking, then either destroys the ship or, before the tutorial is
+ * is alive, afloat and awake and the tutorial has been played, Update advances the cannons each
+ * frame and runs the AI on a fixed interval. Every frame it refreshes the health bar and counts
+ * down timed fire. SinkShip takes the ship out of the battle and animates the sinking once, then
+ * puts out any fire, runs the callbacks and either destroys the ship or, before the tutorial is
  * played, restores and hides it.
  */
 using System;
@@ -17,6 +18,17 @@
     public class EnemyShip : SingleInstanceBehavior<EnemyShip>
 
     {
+        private enum SinkState
+        {
+            Afloat,
+            Sinking,
+            Sunk
+        }
+
+        private const float SinkDepth = 3.85f;
+        private const float SinkTiltAngle = 90f;
+        private const float SinkDurationSeconds = 8f;
+
         public EnemyCannons cannons;
 
         private Transform visualEnemyShip;
@@ -31,6 +43,13 @@
         private bool needToExtinguishFire;
         private float fireDuration;
 
+        private SinkState sinkState = SinkState.Afloat;
+        // Everyone who asked for the sinking and waits to hear that the ship is under.
+        private Action sinkCallbacks;
+        // Pose of the visual ship just before it started to sink.
+        private Vector3 floatingPosition;
+        private Vector3 floatingRotation;
+
         private float timeToNextSimulation;
         public bool hasGas;
 
@@ -41,6 +60,14 @@
             private set { isOnFire = value; }
         }
         public Animator animator;
+
+        /// <summary>
+        /// False from the moment the ship starts to sink, whatever HP it has left.
+        /// </summary>
+        private bool IsAfloat
+        {
+            get { return sinkState == SinkState.Afloat; }
+        }
 
         public override void Awake()
         {
@@ -73,6 +100,7 @@
             Transform canvas = Find.ChildTransformByName(this, visualEnemyShip, "Canvas");
             canvas.position = HPHolder.position;
             HP = shipSimulationAI.maxHealth;
+            sinkState = SinkState.Afloat;
             
             animator = Find.ComponentInChildren<Animator>(this, visualEnemyShip.gameObject);
         }
@@ -85,7 +113,7 @@
                 Debug.LogFormat("{0} not ready", this);
                 return;
             }
-            if (HP > 0 && !isSleeping &&  GameData.session.HasPlayedTutorial()) {
+            if (HP > 0 && IsAfloat && !isSleeping && GameData.session.HasPlayedTutorial()) {
                 var dt = Time.deltaTime;
                 cannons.UpdateDuringBattle(dt);
 
@@ -101,13 +129,27 @@
             
             healthBar.SetProgress(HP / shipSimulationAI.maxHealth);
 
-            if (IsOnFire && !needToExtinguishFire) {
-                fireDuration -= Time.deltaTime;
-                if (fireDuration < 0) {
-                    IsOnFire = false;
-                    fireDuration = 0;
-                }
-            }
+            UpdateFire(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts down a timed fire. This goes on while the ship sinks, so a burning ship may
+        /// burn out on its way down.
+        /// </summary>
+        private void UpdateFire(float dt) {
+            if (!IsOnFire || needToExtinguishFire) {
+                return;
+            }
+            fireDuration -= dt;
+            if (fireDuration < 0) {
+                ExtinguishFire();
+            }
+        }
+
+        private void ExtinguishFire() {
+            IsOnFire = false;
+            needToExtinguishFire = false;
+            fireDuration = 0;
         }
 
         /// <summary>
@@ -120,10 +162,11 @@
         /// <summary>
         /// Before the tutorial is played, each hit also removes half the maximum plus 1. For
         /// example, max 100, HP 100 and dmg 10 leave 100 - 51 - 10 = 39. HP is clamped at 0, so
-        /// OnPlayerWon fires only on the hit that reaches 0.
+        /// OnPlayerWon fires only on the hit that reaches 0. A ship that is sinking or sunk takes
+        /// no damage.
         /// </summary>
         public void ApplyDamage(float dmg, bool isSeaMonster){
-            if (HP > 0) {
+            if (HP > 0 && IsAfloat) {
                 if(!GameData.session.HasPlayedTutorial()){
                     HP = Mathf.Max(0,HP - shipSimulationAI.maxHealth/2 - 1);
                 }
@@ -140,8 +183,13 @@
         /// <summary>
         /// A negative duration makes the fire last until it is extinguished. Otherwise the longer
         /// of the current and new remaining times is kept: 3 s left and a new 2 s fire stay at 3 s.
+        /// No new fire starts on a ship that is sinking or sunk, but one that already burns can
+        /// still be changed.
         /// </summary>
         public void SetOnfire(float duration) {
+            if (!IsAfloat && !IsOnFire) {
+                return;
+            }
             IsOnFire = true;
             if (duration < 0) {
                 needToExtinguishFire = true;
@@ -162,36 +210,70 @@
         }
 
         /// <summary>
-        /// Moves the visual ship down 3.85 units and tilts it to 90 degrees on z over 8 seconds.
-        /// The sinking sound starts at once, and the callback runs before the ship is removed or
-        /// hidden.
+        /// Moves the visual ship down by SinkDepth and tilts it to SinkTiltAngle on z over
+        /// SinkDurationSeconds. The sinking sound starts at once, and the callback runs before the
+        /// ship is removed or hidden. The ship sinks only once: a call made while it is sinking
+        /// just adds its callback, and a call made after it has sunk runs the callback right away.
         /// </summary>
         public void SinkShip(Action callback=null) {
-            Vector3 orgRot = visualEnemyShip.rotation.eulerAngles;
-            Vector3 orgPos = visualEnemyShip.position;
-            
-            Vector3 newRot = orgRot;
-            newRot.z = 90;
-            Vector3 newPos = orgPos;
-            newPos.y -= 3.85f;
-            LeanTween.move(visualEnemyShip.gameObject, newPos, 8f);
-            LeanTween.rotate(visualEnemyShip.gameObject, newRot, 8f).setOnComplete(() => {
+            if (sinkState == SinkState.Sunk) {
                 if(callback!=null){
                     callback();
                 }
-                if(GameData.session.HasPlayedTutorial()){
-                    OnShipSunk();
-                } else {
-                    visualEnemyShip.position = orgPos;
-                    visualEnemyShip.rotation = Quaternion.Euler(orgRot);
-                    TutorialSounds.Instance.OnGhostShipSunk();
-                    GameObject graphics = Find.ChildByName(this, visualEnemyShip.gameObject, "LoadedShipBobAnimationHolder/LoadedShip/GraphicsHolder");
-                    graphics.SetActive(false);
-                    Find.ChildByName(this, visualEnemyShip.gameObject, "FXShipTrail").SetActive(false);
-                    Find.ChildByName(this, visualEnemyShip.gameObject, "Canvas").SetActive(false);
-                }
-            });
+                return;
+            }
+
+            sinkCallbacks += callback;
+            if (sinkState == SinkState.Sinking) {
+                return;
+            }
+
+            sinkState = SinkState.Sinking;
+            floatingRotation = visualEnemyShip.rotation.eulerAngles;
+            floatingPosition = visualEnemyShip.position;
+
+            Vector3 sunkRotation = floatingRotation;
+            sunkRotation.z = SinkTiltAngle;
+            Vector3 sunkPosition = floatingPosition;
+            sunkPosition.y -= SinkDepth;
+            LeanTween.move(visualEnemyShip.gameObject, sunkPosition, SinkDurationSeconds);
+            LeanTween.rotate(visualEnemyShip.gameObject, sunkRotation, SinkDurationSeconds).setOnComplete(() => OnSinkingFinished());
             ShipViewSounds.Instance.OnEnemyShipSinking(visualEnemyShip);
+        }
+
+        /// <summary>
+        /// The fire is out and the state is Sunk before the callbacks run, so a callback that
+        /// looks at the ship or calls SinkShip again finds it already under.
+        /// </summary>
+        private void OnSinkingFinished() {
+            ExtinguishFire();
+            sinkState = SinkState.Sunk;
+
+            Action callbacks = sinkCallbacks;
+            sinkCallbacks = null;
+            if(callbacks!=null){
+                callbacks();
+            }
+
+            if(GameData.session.HasPlayedTutorial()){
+                OnShipSunk();
+            } else {
+                HideSunkTutorialShip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the visual ship back to its pose from before the sinking and hides its graphics,
+        /// trail and canvas.
+        /// </summary>
+        private void HideSunkTutorialShip() {
+            visualEnemyShip.position = floatingPosition;
+            visualEnemyShip.rotation = Quaternion.Euler(floatingRotation);
+            TutorialSounds.Instance.OnGhostShipSunk();
+            GameObject graphics = Find.ChildByName(this, visualEnemyShip.gameObject, "LoadedShipBobAnimationHolder/LoadedShip/GraphicsHolder");
+            graphics.SetActive(false);
+            Find.ChildByName(this, visualEnemyShip.gameObject, "FXShipTrail").SetActive(false);
+            Find.ChildByName(this, visualEnemyShip.gameObject, "Canvas").SetActive(false);
         }
 
         /// <summary>
